Every taunt behaves identically today: it always lasts 2, always silences jumping, shooting, sucking and pickup use, and always freezes both movement and look. A designer who wants a short taunt, or one the player can walk or turn through, cannot have it. Let each taunt component be set up in the inspector for its length, the abilities it silences and which input it freezes. Untouched taunts must play as now, and the other taunt always stays blocked. If the player can still move or look, the animator's facing should keep up. When a taunt ends it must release only those configured silences and input locks it took.

The taunt's rules are fixed in code. Duration returns the literal 2, OnActivate silences JUMP, SHOOT, SUCK and USE_PICKUP by name, and it then sets enableMovement and enableLook to false. OnDeactivate repeats the same four abilities with false and sets both input flags back to true. The button, trigger name and ability type are probably set per component, since the ability type is already a serialized field, so two taunts can look different but cannot play differently.

That is the gap I want to close. A quick gesture and a long dance have to share one length, and a taunt meant to be performed while walking is impossible, because the freeze is unconditional. The component already carries serialized settings, so the natural home for these choices is more of the same: a length, an array of abilities, and one switch each for movement and look.

The defaults matter most. The new fields start at 2, at the same four abilities in the same order, and at true for both switches. Unity keeps a field's initial value when saved data has no entry for it, so existing prefabs should carry on as they are. The match setup adds this component from code with Ui.Add, and the match tests fetch both taunts from a player; neither sets any of these values, so they get the defaults too.

I considered subclasses for a walking taunt and a short taunt, but the differences are pure data and the combinations multiply quickly. I also considered making Duration alone configurable. That would be a one-line change, yet it leaves the harder half of the problem, the fixed list and the fixed freeze, exactly where it is.

Once the settings can vary, OnDeactivate cannot simply read them again. Designers tune values in play mode, so someone may remove SHOOT from the array while a taunt is running; a second read would skip it and leave shooting silenced. I therefore record each silence as it is taken, lift what the record holds, and empty it. Movement and look get the same treatment through two booleans copied from the switches at activation.

This also sharpens what happens at the end. Today enableMovement and enableLook become true no matter what. For a taunt that never froze movement, doing so could undo a freeze that some other system set, so the new code restores a flag only if this taunt took it. The visible consequence is that a deactivation with no activation before it no longer touches the four abilities or the input flags. I think that is right, though whether the base class ever makes such a call still has to be checked.

The counterpart taunt stays outside the configurable array. Its silencing and lifting remain separate calls after the loops, as they are now, so nobody can forget to list it. Since the array can hold any ability type, I skip both TAUNT1 and TAUNT2 in it: the counterpart would otherwise be silenced twice, and a taunt listing itself would block its own type while playing. A duplicate of another ability is harmless, because it is recorded twice and lifted twice.

Facing needs attention as well. The animator's Facing float is set once during activation, which is enough when both inputs are frozen. With movement or look free, a player who starts right and turns left would keep playing the right-facing taunt until it ends. So when either input is left free I start a coroutine that waits a frame and then refreshes the value, repeating until OnDeactivate stops it. I prefer that to an Update method, because the base class may well have its own and a second one here could hide it.

Refreshing every frame exposes a detail of the sign rule. Zero is treated as 1, which is a sensible guess at the start, but repeated it would snap a left-facing player to the right as soon as the direction reads zero. While the coroutine is running, a zero direction therefore returns early and leaves the last value in place. On a normal activation the routine field is null, so the initial fallback to 1 still applies.

Some values make this concrete. With forward.x 0 and lookVector.x -0.3, activation sends Facing -1 both now and afterwards. If look is free and the stick then reads 0.4 with forward.x still 0, the present lines leave Facing at -1 for the whole taunt, while the new ones send 1 on the next frame. If forward, look and movement all then read 0, Facing stays at 1; had the player been facing left, it would stay at -1.

For the silences, take a taunt of length 0.5 with only SHOOT in its array and movement left free. There is no way to express that today: it lasts 2 and silences all four. Afterwards Duration returns 0.5, SHOOT and the other taunt are silenced, enableMovement is never written, and the end lifts just those two silences. I do not clamp the length; how the base class treats zero or a negative number still has to be checked, and 2 remains the starting point.

Tests should first pin the defaults: Duration 2, four abilities plus the counterpart silenced and then released, both input flags off and then on. Next come a custom array with movement free, an array changed in the middle of a taunt that must still release what was taken, and an array naming both taunt types. For facing, one case should turn the player during a taunt with look free, and another should let the direction fall to zero and expect the last value to hold.

@@ -1,10 +1,13 @@
 /*
- * Taunt ability that is only usable on the ground; while active it silences jumping, shooting,
- * sucking, pickup use and the other taunt, and freezes movement and look input. Activation also
- * sets the animator's Facing float from the current horizontal direction. OnDeactivate lifts each
- * silence and input lock that OnActivate set.
+ * Taunt ability that is only usable on the ground; while active it silences the configured
+ * abilities and the other taunt, and freezes movement and look input where configured. Activation
+ * also sets the animator's Facing float from the current horizontal direction, and keeps it
+ * current if either input stays free. OnDeactivate lifts each silence and input lock that
+ * OnActivate set.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using XInputDotNetPure;
 
@@ -21,7 +24,20 @@
     String _triggerName;
     [SerializeField]
     AbilityType _abilityType;
+    [SerializeField]
+    float _tauntDuration = 2;
+    [SerializeField]
+    AbilityType[] _silencedAbilities = { AbilityType.JUMP, AbilityType.SHOOT, AbilityType.SUCK, AbilityType.USE_PICKUP };
+    [SerializeField]
+    bool _locksMovement = true;
+    [SerializeField]
+    bool _locksLook = true;
     private TauntAbilityUsageData _abilityData = new TauntAbilityUsageData();
+    // What the running taunt took, so that settings changed meanwhile cannot strand a lock.
+    private readonly List<AbilityType> _heldSilences = new List<AbilityType>();
+    private bool _holdsMovement;
+    private bool _holdsLook;
+    private IEnumerator _facingRoutine;
 
     //---properties
     public override BaseAbilityClass.UsageData abilityData
@@ -31,7 +47,7 @@
     }
     public override float Duration
     {
-        get { return 2; }
+        get { return _tauntDuration; }
     }
     public override MyInput.Action AssociatedButton
     {
@@ -72,26 +88,46 @@
     protected override void OnActivate()
     {
         base.OnActivate();
-        Owner.silenceAbility(AbilityType.JUMP, true);
-		Owner.silenceAbility(AbilityType.SHOOT, true);
-		Owner.silenceAbility(AbilityType.SUCK, true);
-		Owner.silenceAbility(AbilityType.USE_PICKUP, true);
+        foreach (AbilityType ability in _silencedAbilities)
+        {
+            // The other taunt is handled below, and a taunt must not block itself.
+            if (ability == AbilityType.TAUNT1 || ability == AbilityType.TAUNT2)
+                continue;
+            Owner.silenceAbility(ability, true);
+            _heldSilences.Add(ability);
+        }
         // Stops the second taunt from starting while this one is playing.
         Owner.silenceAbility(otherTaunt, true);
-        Owner.InputInstance.enableMovement = false;
-        Owner.InputInstance.enableLook = false;
+        _holdsMovement = _locksMovement;
+        _holdsLook = _locksLook;
+        if (_holdsMovement)
+            Owner.InputInstance.enableMovement = false;
+        if (_holdsLook)
+            Owner.InputInstance.enableLook = false;
         updateFacingValue();
+        // With either input free the player can still turn during the taunt.
+        if (!_holdsMovement || !_holdsLook)
+        {
+            _facingRoutine = followFacing();
+            StartCoroutine(_facingRoutine);
+        }
     }
     protected override void OnDeactivate()
     {
         base.OnDeactivate();
-        Owner.silenceAbility(AbilityType.JUMP, false);
-		Owner.silenceAbility(AbilityType.SHOOT, false);
-		Owner.silenceAbility(AbilityType.SUCK, false);
-		Owner.silenceAbility(AbilityType.USE_PICKUP, false);
+        if (_facingRoutine != null)
+            StopCoroutine(_facingRoutine);
+        _facingRoutine = null;
+        foreach (AbilityType ability in _heldSilences)
+            Owner.silenceAbility(ability, false);
+        _heldSilences.Clear();
         Owner.silenceAbility(otherTaunt, false);
-        Owner.InputInstance.enableMovement = true;
-        Owner.InputInstance.enableLook = true;
+        if (_holdsMovement)
+            Owner.InputInstance.enableMovement = true;
+        if (_holdsLook)
+            Owner.InputInstance.enableLook = true;
+        _holdsMovement = false;
+        _holdsLook = false;
     }
     void updateFacingValue()
     {
@@ -104,9 +140,23 @@
             if (direction == 0)
                 direction = Owner.movementVector.x;
         }
+        // While following a running taunt, having no direction keeps the last facing.
+        if (direction == 0 && _facingRoutine != null)
+            return;
         // Collapses to a sign with zero treated as 1, e.g. forward.x 0 and lookVector.x -0.3 gives
         // -1.
         direction = direction < 0 ? -1 : direction > 0 ? 1 : 1;
         Owner.animator.SetFloat("Facing", direction);
     }
+    /// <summary>
+    /// Refreshes the facing once per frame until OnDeactivate stops it.
+    /// </summary>
+    IEnumerator followFacing()
+    {
+        while (true)
+        {
+            yield return null;
+            updateFacingValue();
+        }
+    }
 }
